Forms opened through the main window get their settings as one free-form string in `Parameter`. Today every form that needs more than one value has to split and trim that string itself, so each form invents its own format and its own parsing bugs. I want the base form to understand a simple "name=value" list, read a single value by name and fall back to a default when it is missing or malformed. Numeric values such as record ids should be readable as integers. The raw `Parameter` string must keep working exactly as it does now.

`BaseForm` holds the window setup that every form shares: it creates the `IOProvider` and `ErrorProvider` in the components container, applies `App.Icon`, and exposes two virtual hooks. `Parameter` is the only channel through which the main window passes data to a child form before showing it. It is a plain string stored in `m_param_str`, with a getter and setter and nothing else. The base class gives no meaning to the text, so a form that needs an id and a mode must agree on a format with whoever writes the action configuration and then parse it by hand.

That is the gap. `Parameter` is this class's own job: passing values into forms. Leaving it opaque means each subclass carries its own splitting logic, or the pattern gets copied from form to form. I want one convention with one parser, kept next to the property it interprets.

The convention I choose is `name=value` pairs separated by `;` or `&`. Both are common in configuration strings, and accepting both costs nothing. Names match case-insensitively, and both names and values are trimmed, because these strings are typed into XML attributes by hand, where stray spaces are likely. Only the first `=` splits a pair, so a value may itself contain `=`. An entry with no `=` becomes a name with an empty value, which lets a bare flag like `readonly` be found. Entries whose name is empty after trimming are skipped. If a name repeats, the later value wins, which is the least surprising rule for someone editing a long string. A `;` or `&` inside a value cannot be expressed. I accept that limit rather than invent an escaping scheme nobody asked for.

I considered caching the parsed dictionary inside the setter. `Parameter` is virtual, though, so a subclass may override the getter and never touch `m_param_str`, and a cache filled in the base setter would then be stale or empty. Instead the parser reads `this.Parameter` through the virtual property each time it is called. These strings are short and are read once or twice while a form loads, so parsing again is cheap and always agrees with what the property returns. For the same reason the setter and getter stay exactly as they are. `FrmMain` and the tests that set or read `Parameter` see the same string as before.

The helpers are protected. The form reads its own parameters, while the main window only sets the string, so nothing outside the form hierarchy needs the parsed view. There are three members. `GetParameters` returns the whole dictionary for forms that want to enumerate it. `GetParameter(name, string defaultValue)` returns one value or the fallback. `GetParameter(name, int defaultValue)` builds on the string version and uses `int.TryParse`, so a missing or non-numeric value yields the default instead of throwing while the form loads. Overload resolution stays clear: a call like `GetParameter("x", null)` can only bind to the string overload, because `null` does not convert to `int`, and the int overload calls the string one with an explicit `(string)null` cast. A null name returns the default rather than throwing, and a name is trimmed before lookup so it matches the trimmed keys.

For example, when `Parameter` is `"id=42; mode = edit"`, today the form gets exactly that string and nothing more. With the new code, `GetParameters` yields `id` → `"42"` and `mode` → `"edit"`, `GetParameter("ID", 0)` returns 42, and `GetParameter("mode", "view")` returns `"edit"`. When `Parameter` is null or empty, `GetParameters` returns an empty dictionary and `GetParameter("id", -1)` returns -1. A legacy form that passes a bare value such as `"123"` still reads `"123"` from `Parameter`. The parser would treat it as a name with an empty value, which does no harm because such a form never asks for named values.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, and the split uses `StringSplitOptions.RemoveEmptyEntries`, so the file needs `using System;` and `using System.Collections.Generic;`. It currently imports neither. Every type in the designer code other than `IOProvider` is either fully qualified or from `System.Windows.Forms`, so these imports should cause no ambiguity, though the `XFrame` namespaces probably should be checked for a clashing type name. The header comment lists what the class provides, so it gains a line describing the pair format. The summary on `Parameter` gets a remark pointing to the same convention.

Tests should pin down the following. Parsing with both separators. Case-insensitive lookup. Trimming of names and values. Last value wins on duplicate names. A value containing `=` is kept whole. An entry without `=` gives an empty value. A null, empty or separator-only `Parameter` gives an empty dictionary. The int overload returns its default for missing, empty and non-numeric values. A subclass that overrides the `Parameter` getter is parsed from the overridden value. The existing test that news up a plain `BaseForm` and sets or reads `Parameter` must keep passing unchanged.

Nothing else in the form changes. The constructor, icon handling, `Dispose` and `InitializeComponent` stay as they are, and `IsMustLogin` keeps returning false.

@@ -2,7 +2,10 @@
  * Base window for forms: it creates an IOProvider and an ErrorProvider inside the shared
  * components container. It uses App.Icon when that is set. It exposes two virtual hooks,
  * IsMustLogin and Parameter, which FrmMain.ShowAction sets or reads before it shows a child.
+ * Parameter may hold "name=value" pairs separated by ';' or '&', which subclasses read by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XFrame.Util;
 using XFrame.Data;
@@ -76,10 +79,64 @@
         /// <summary>
         /// 窗体参数
         /// </summary>
+        /// <remarks>
+        /// May hold "name=value" pairs separated by ';' or '&amp;'; see GetParameters.
+        /// </remarks>
         public virtual string Parameter
         {
             get { return m_param_str; }
             set { m_param_str = value; }
         }
+
+        /// <summary>
+        /// 解析窗体参数 (names are case-insensitive, later duplicates win)
+        /// </summary>
+        protected IDictionary<string, string> GetParameters()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string param = this.Parameter;
+            if (string.IsNullOrEmpty(param))
+            {
+                return result;
+            }
+            foreach (string item in param.Split(new char[] { ';', '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = item.IndexOf('=');
+                string key = (pos < 0 ? item : item.Substring(0, pos)).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                result[key] = pos < 0 ? string.Empty : item.Substring(pos + 1).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取窗体参数值, returns defaultValue when the name is missing
+        /// </summary>
+        protected string GetParameter(string name, string defaultValue)
+        {
+            string value;
+            if (name != null && GetParameters().TryGetValue(name.Trim(), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 取整数窗体参数值, returns defaultValue when missing or not a number
+        /// </summary>
+        protected int GetParameter(string name, int defaultValue)
+        {
+            int result;
+            string value = GetParameter(name, (string)null);
+            if (value != null && int.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
